The self-test event ue_testobject only finds out whether an event named after the class can be triggered. An object whose ue_getparameter returned error while it was being constructed still passes, because that result is thrown away, and so does an object whose of_comparewith does not consider it equal to itself. Both faults should make the self-test return error, each with its own message, and all faults should be collected in one run. The existing message keeps its text and comes first. Construction must still go on and return 0 when the parameters cannot be read.

The class is a base whose hook events answer ok or eq by default, and descendants replace those hooks with real work. ue_testobject is the place where an object can say whether it honours that arrangement. Today it asks one question: does TriggerEvent(ClassName()) give 1? If not, it appends "kein Isa-Event" to as_errors and sets the result to error. Nothing about the other hooks reaches the result.

The clearest gap is parameter loading. The constructor event calls ue_getparameter() as a bare statement, and its own comment says the result is discarded. The base version returns ok, so for the base this is harmless. There are descendants that override ue_getparameter, however, and one of them that returns error has no effect anywhere in this path: construction returns 0, and a self-test afterwards has nothing left to look at.

The second gap is comparison. ue_comparewith relies on of_comparewith, and whatever ordering a descendant defines, an object compared with itself has to come out as eq. An override that gets this wrong makes every comparison doubtful. It is also cheap to check, since it needs no second object and no prepared data.

For the parameters I considered calling ue_getparameter again from inside the self-test. That would avoid keeping any state, but it would repeat whatever reading an override does, possibly replacing values the object already uses, and it would answer a different question: whether loading works now, not whether it worked when this object was built. Keeping the outcome from the constructor event is more honest, so I add a private flag, ib_parametererror, which is set there and only read by the test.

The flag is a plain bool without an initializer, so it starts as false. That matters for a descendant that overrides the constructor event without going through this one: its flag stays false and the self-test makes no claim about parameters it never saw being loaded. I set the flag only when the result equals error, not whenever it differs from ok. Some override may return another value to mean something milder, and I do not want to declare that a fault on a guess.

Failing construction on a bad parameter result would be the stricter alternative. I reject it because the event deliberately returns 0 whatever ue_getparameter reports, and descendants pick up the return value of base.constructor(). Changing that value could alter how they start up. The new constructor lines still call ue_getparameter exactly once, after the base constructor, and still return 0.

For the comparison I call of_comparewith(this) directly and leave ue_comparewith alone. The event takes its object from the application message's PowerObjectParm, so going through it would mean writing to a shared slot that some caller may be using at that moment. The direct call still reaches a descendant's override, because the function is virtual. I assume overrides cope with receiving themselves, which is a natural input for a comparison, but the existing ones should be checked for that.

Take an object whose class event exists, whose ue_getparameter returned error, and whose of_comparewith gives eq, tested with an empty as_errors. Under the present lines TriggerEvent gives 1, the branch is skipped, the result is ok and the array stays empty. Under the new lines the flag is true, so the array receives the single entry "Parameter nicht gelesen" and the result is error.

Now take an object without a class event whose of_comparewith returns something other than eq for itself, tested with an array that already holds one entry. At present Extend grows the array to 2, "kein Isa-Event" lands in slot 2, and the comparison fault goes unmentioned. With the new lines slot 2 holds the same text and slot 3 holds "Vergleich mit sich selbst nicht gleich". The result is error in both cases, but the caller now learns of both faults in one run.

That collecting behaviour shapes the structure. Each check becomes a small private function that returns true or false and adds its own message, and ue_testobject runs all of them without stopping at the first failure. The expression that extends the array would otherwise appear three times, so it moves into one helper, of_adderror, with its explanation. The event check runs first, which keeps the existing message ahead of the new ones. The helpers carry no PowerBuilder attributes, because they are internal steps and nothing outside the class should call them. The new texts are in German to match the one already there.

What a caller can notice is limited to the self-test: an object that passed before can now return error, and as_errors can grow by up to three entries per run where it used to grow by one at most. That is the purpose. A healthy object still gets ok and an untouched array. The two hooks also need a word at their declarations, since whoever overrides ue_getparameter or of_comparewith should know which answers the self-test looks at, and the file header has to describe the wider test.

Tests should pin down four objects: a healthy one that returns ok and leaves as_errors alone; one whose ue_getparameter returns error, with construction still returning 0 and the self-test giving exactly one message; one whose of_comparewith does not return eq for itself; and one with every fault, where the three messages follow any earlier entries in the order event, parameters, comparison. A further case worth having is a ue_getparameter that returns a value which is neither ok nor error, since that must not be reported.

@@ -2,8 +2,9 @@
  * Defines a PowerBuilder user object based on c__n_ext whose hook events return ok or eq by
  * default. The constructor event runs the base constructor and then ue_getparameter.
  * ue_comparewith takes the object to compare from the application message's PowerObjectParm and
- * passes it to of_comparewith. ue_testobject checks that an event named after the class can be
- * triggered.
+ * passes it to of_comparewith. ue_testobject runs three checks and collects a message for each
+ * one that fails: an event named after the class can be triggered, ue_getparameter reported no
+ * error during construction, and of_comparewith returns eq for the object itself.
  */
 using Sybase.PowerBuilder;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 	[PBGroupAttribute("n_sys", PBGroupType.UserObject, "", "c:\\valvivex zentenor\\work\\new\\svn\\zentenor 24.0\\service\\sq.bririra\\sq.service.bririra\\sq.service.plugins\\sq.datachannel\\sq.datachannel.addon\\sq.datachannel.bririra.pb\\src\\pbl\\pab_dotnet.pbl", null, "sqdataserviceamor3")]
 	internal partial class c__n_sys : c__n_ext
 	{
+		// True if ue_getparameter returned error when the constructor event called it. Stays false
+		// for a descendant that overrides the constructor event without calling this one.
+		private bool ib_parametererror;
+
 		[PBEvent("n_sys")]
 		public virtual void n_sys()
 		{
@@ -34,6 +39,8 @@
 			return of_comparewith(an_2ndobject);
 		}		
 		
+		// Overrides return error if the parameters could not be read. Construction goes on all the
+		// same, but ue_testobject reports it. Any other value counts as success there.
 		[PBEvent("ue_getparameter")]
 		public virtual PBInt ue_getparameter()
 		{
@@ -46,13 +53,18 @@
 			PBInt li_return;
 			
 			li_return = (PBInt)c__const.ok;
-			// Any TriggerEvent result other than 1 adds a message to as_errors and makes the event
-			// return error.
-			if( (bool)(TriggerEvent(ClassName()) != new PBInt(1)))
+			// Every check runs, whatever the ones before it found, so as_errors gets a message for
+			// each fault. A single fault is enough to make the event return error.
+			if( !of_testevent(ref as_errors))
 			{
-				// Extend grows the array to UpperBound + 1, and the message goes into that new
-				// last slot, so it follows any errors already in the array.
-				as_errors[as_errors.Extend((int)(PBSystemFunctions.UpperBound((PBAny)as_errors) + new PBLong(1)))] = (object)new PBString("kein Isa-Event");
+				li_return = (PBInt)c__const.error;
+			}
+			if( !of_testparameter(ref as_errors))
+			{
+				li_return = (PBInt)c__const.error;
+			}
+			if( !of_testcomparewith(ref as_errors))
+			{
 				li_return = (PBInt)c__const.error;
 			}
 			return li_return;
@@ -64,6 +76,8 @@
 			return ((PBInt)c__const.ok);
 		}	
 			
+		// Overrides have to return eq when they are given the object itself; ue_testobject checks
+		// this.
 		[PBFunctionAttribute("of_comparewith", new string[] {"n_sys"}, PBModifier.Public, PBFunctionType.PBDynamicFunction)]
 		public virtual PBInt of_comparewith([PBReadOnly] c__n_sys @an_2ndobject)
 		{
@@ -74,6 +88,48 @@
 			return li_return;
 		}		
 		
+		// The of_test functions are the checks of ue_testobject. Each returns true if the object
+		// passes; otherwise it adds one message to as_errors and returns false.
+		private bool of_testevent(ref PBArray as_errors)
+		{
+			// Any TriggerEvent result other than 1 is a fault.
+			if( (bool)(TriggerEvent(ClassName()) != new PBInt(1)))
+			{
+				of_adderror(ref as_errors, "kein Isa-Event");
+				return false;
+			}
+			return true;
+		}
+
+		private bool of_testparameter(ref PBArray as_errors)
+		{
+			if( ib_parametererror)
+			{
+				of_adderror(ref as_errors, "Parameter nicht gelesen");
+				return false;
+			}
+			return true;
+		}
+
+		private bool of_testcomparewith(ref PBArray as_errors)
+		{
+			// Called directly and not through ue_comparewith, which would need the application's
+			// message PowerObjectParm to be overwritten.
+			if( (bool)(of_comparewith(this) != (PBInt)c__const.eq))
+			{
+				of_adderror(ref as_errors, "Vergleich mit sich selbst nicht gleich");
+				return false;
+			}
+			return true;
+		}
+
+		private void of_adderror(ref PBArray as_errors, string as_text)
+		{
+			// Extend grows the array to UpperBound + 1, and the message goes into that new last
+			// slot, so it follows any errors already in the array.
+			as_errors[as_errors.Extend((int)(PBSystemFunctions.UpperBound((PBAny)as_errors) + new PBLong(1)))] = (object)new PBString(as_text);
+		}
+
 		[PBEvent("create")]
 		public override void create()
 		{
@@ -91,9 +147,9 @@
 		public override PBLong constructor()
 		{
 			base.constructor();
-			// The result of ue_getparameter is discarded, so construction goes on and returns 0
-			// whatever it reports.
-			ue_getparameter();
+			// Construction goes on and returns 0 whatever ue_getparameter reports. An error is only
+			// kept for ue_testobject.
+			ib_parametererror = (bool)(ue_getparameter() == (PBInt)c__const.error);
 			return new PBLong(0);
 		}
 
